The title builder reads its extended character table from ExtendedCharacters.xml but honours only the first letter of each replacement. An entry that turns "ß" into "ss" or "Æ" into "AE" yields a single "s" or "A", so titles come out misspelled. An entry with an empty replacement makes title formatting fail outright.

Replacements should be used in full, and an empty one should simply drop the character. Finished titles must still respect the requested maximum length. Titles from tables with one-letter replacements must stay as they are, and existing callers of the character-array methods must keep working with the results they get now.

The loader reads two attributes from each child of ExtendedCharacters, name and replace, and turns each into a character array of which it keeps element zero. For name that is right, because the lookup works on one character. For replace it throws information away: a table author can write "ss", the file loads without complaint, and everything after the first "s" vanishes. Nothing warns the author that the entry is only half used.

The cause is the shape of the data rather than a slip in one expression. LoadExtendedChars hands back two char arrays, FormatTitle declares its replacement variable as char[], and ReplaceExtendedChars takes char[] for both sides. A replacement of two letters has nowhere to live along that path, so reading the whole attribute only helps if the loader, the replacer and FormatTitle all carry strings for the replacement side.

Take the title "Größe" with a maximum length of 20 and a table that maps "ö" to "oe" and "ß" to "ss". Today the loader stores 'o' and 's', the mapping gives "Grose", and lowercasing leaves "grose", which is neither the German word nor its usual transliteration. With whole replacements the mapping gives "Groesse" and the finished title is "groesse". The capital G and the plain letters travel the same way in both cases.

The obvious shortcut is to change the out parameter of LoadExtendedChars from char[] to string[]. The method is public, though, and so is ReplaceExtendedChars, so any code that passes char arrays would stop compiling. I know that Indication takes a Func of GlobalCommon and Creation a Lazy of it, so both can reach every public member; whether either calls the array methods still has to be checked. Keeping those signatures makes the answer unimportant, and since I add no constructor, both ways of obtaining the class go on working.

So the reading moves into LoadExtendedReplacements, which returns the search characters and the whole replacement texts, and LoadExtendedChars becomes a thin layer over it that takes the first character of each text. I give the loader its own name instead of overloading the old one on purpose. Two methods that differ only in the type of an out parameter are ambiguous for a caller who writes out var, so an overload could break source that compiles today. A separate name avoids that at no cost.

For ReplaceExtendedChars an overload is fine, because the arguments are ordinary arrays with a definite type and the compiler picks by char[] or string[]. I leave the char version's body alone. Routing it through the new one would mean converting its array first, and a null array would then fail with a different exception than it does now. A short duplicate loop is the cheaper price for a public method.

The new overload walks the table in order and replaces in a StringBuilder, and it tests for each search character in the original string rather than in the builder. That matters more once replacements have several letters. If "ö" becomes "oe" and a later entry happens to map "e", the fresh "e" is touched only if the input already held one. I considered a single pass over the input that never looks at its own output, but for overlapping entries it could give other results than the sequential way, and tables with one-letter replacements are meant to keep their titles exactly.

Length is the part that is easy to miss. The title is cut with Substring(0, maxLength) before the table is applied, which is sufficient only as long as one character maps to one character. With "Æ" mapped to "AE", the title "Æther" and a maximum of 5 passes the cut whole, and the mapping then makes "AEther", six characters long. Today the same input gives "ather", which is misspelled but within the limit. A caller that passes a maximum probably has a reason for it, so going over is not acceptable.

I therefore check the length again directly after the mapping and cut a second time, so "Æther" with a limit of 5 ends as "aethe". The first cut stays where it is. Moving it behind the mapping would look tidier, but the same stretch of the title would no longer reach the table when some entries drop characters, and keeping it leaves one-letter tables undisturbed. For those, the second check can never fire, because the mapping does not change the length. The second cut may split a replacement and leave only its first letter at the end, which is no worse than cutting any other word in the middle.

Empty replacements need a decision too. At present replace="" makes the loader index element zero of an empty array, so an IndexOutOfRangeException escapes from FormatTitle whatever the title is. Once the text is kept whole, the empty string has a natural meaning: the character disappears. With an apostrophe mapped to nothing, "O'Neil" becomes "oneil". LoadExtendedChars cannot express that in a char, so it still throws the same exception for such an entry, and its summary says so rather than inventing a filler character.

The file format does not change: the same element, the same two attributes. Its reading does, for any existing entry whose replace value is longer than one character. That includes a stray trailing blank, which used to be ignored and now counts as part of the replacement, so it ends up as a hyphen. Titles made from such entries will differ from before. That is what is being asked for, but it is worth looking through the deployed table first, and checking whether links built from older titles are compared literally anywhere.

What a replacement contains needs no extra checking. The mapping still runs before ToLower and before the [^a-z0-9] expression is applied, so "AE" is lowercased like the rest, and an entry that maps "&" to " and " turns its blanks into hyphens. Also unchanged is the rule that the step is skipped when the file cannot be loaded; in that case the second length check is skipped along with it, since nothing has grown.

Tests should pin "Größe" to "groesse" with a generous limit and "Æther" to "aethe" with a limit of 5, and an empty replacement that drops its character. Beside those, a table of one-letter replacements should give the same title as before, and LoadExtendedChars should return 's' for an entry that says "ss". One more case for the new overload is worthwhile: arrays of different lengths return the input untouched. The FormatTitle cases need a small ExtendedCharacters.xml in the application's base directory, while the replacer can be tested with plain arrays.

@@ -1,8 +1,10 @@
 /*
  * Builds URL-style titles by trimming, cutting to a length, mapping extended characters through a
  * table read from ExtendedCharacters.xml in the application base directory, then lowercasing and
- * hyphenating. It can also return the part of a title after its first hyphen. The table is loaded
- * again on every FormatTitle call. Validation messages come from the resource service of an
+ * hyphenating. A replacement in the table may be several characters long or empty; a title that
+ * outgrows the length through the mapping is cut again. It can also return the part of a title
+ * after its first hyphen. The table is loaded again on every FormatTitle call. Validation messages
+ * come from the resource service of an
  * IServiceHelper factory that Unity injects into ServiceHelper, which must be set before
  * GetValidationString is called.
  */
@@ -32,12 +34,17 @@
                 newTitle = title.Substring(0, maxLength);
 
             char[] search;
-            char[] replacement;
+            string[] replacements;
             // Extended characters are mapped before lowercasing, so the table sees the original
             // case; if the file cannot be loaded, this step is skipped.
-            if (LoadExtendedChars(out search, out replacement))
+            if (LoadExtendedReplacements(out search, out replacements))
             {
-                newTitle = ReplaceExtendedChars(newTitle, search, replacement);
+                newTitle = ReplaceExtendedChars(newTitle, search, replacements);
+
+                // A replacement can be longer than the character it stands for, so the mapped
+                // title may have outgrown the limit.
+                if (newTitle.Length > maxLength)
+                    newTitle = newTitle.Substring(0, maxLength);
             }
 
             newTitle = newTitle.ToLower();
@@ -67,6 +74,10 @@
             
         }
 
+        /// <summary>
+        /// Replaces each search character with the single character at the same index, so the
+        /// length of the string does not change.
+        /// </summary>
         public string ReplaceExtendedChars(string originalString, char[] search, char[] replace)
         {
             StringBuilder builder = new StringBuilder(originalString);
@@ -85,12 +96,56 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces each search character with the text at the same index, e.g. "ß" with "ss". An
+        /// empty text drops the character, so the result can be longer or shorter than the input.
+        /// </summary>
+        public string ReplaceExtendedChars(string originalString, char[] search, string[] replacements)
+        {
+            // Mismatched arrays leave the string unchanged.
+            if (search.Length != replacements.Length) return originalString;
+
+            StringBuilder builder = new StringBuilder(originalString);
+            for (int i = 0; i < search.Length; i++)
+            {
+                // The check is against the original string, so text produced by an earlier
+                // replacement is replaced again only if the character also occurred in the input.
+                if (originalString.IndexOf(search[i]) >= 0)
+                    builder = builder.Replace(search[i].ToString(), replacements[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Loads the table with only the first character of each replacement. An entry with an
+        /// empty replacement cannot be expressed this way and throws; use
+        /// LoadExtendedReplacements to get the whole texts.
+        /// </summary>
         public bool LoadExtendedChars(out char[] searchChar, out char[] replaceChar)
+        {
+            string[] replacements;
+            replaceChar = null;
+
+            if (!LoadExtendedReplacements(out searchChar, out replacements))
+                return false;
+
+            replaceChar = new char[replacements.Length];
+            for (int i = 0; i < replacements.Length; i++)
+            {
+                replaceChar[i] = replacements[i][0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the table with the whole text of each replacement, which may be empty.
+        /// </summary>
+        public bool LoadExtendedReplacements(out char[] searchChar, out string[] replacements)
         {
             string xmlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExtendedCharacters.xml");
 
             searchChar = null;
-            replaceChar = null;
+            replacements = null;
 
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the file are not fetched.
@@ -108,15 +163,15 @@
 
             int numberOfMatches = xmlDocument.SelectSingleNode("/ExtendedCharacters").ChildNodes.Count;
             searchChar = new char[numberOfMatches];
-            replaceChar = new char[numberOfMatches];
+            replacements = new string[numberOfMatches];
 
             int i = 0;
             foreach (XmlNode xmlNode in xmlDocument.SelectSingleNode("/ExtendedCharacters").ChildNodes)
             {
-                // Only the first character of each name and replace attribute is used; every child
-                // node needs both attributes.
+                // Only the first character of each name attribute is used, while the replace
+                // attribute is taken whole; every child node needs both attributes.
                 searchChar[i] = xmlNode.Attributes["name"].Value.ToCharArray()[0];
-                replaceChar[i] = xmlNode.Attributes["replace"].Value.ToCharArray()[0];
+                replacements[i] = xmlNode.Attributes["replace"].Value;
                 i++;
             }
             return true;
